Percent attributes on the transforms form are only half held to the 0 to 100 range. A minimum of 150 or a maximum of -5 is accepted when the other box is empty, and a default of 150 passes when no maximum is typed, so a mapping can carry limits or defaults no percentage can meet. Every percent minimum, maximum and default should have to lie between 0 and 100, with the failing field marked using the existing messages. An out-of-range bound should be reported ahead of an inverted pair. Plain number attributes must validate exactly as they do now.

The percent check tests each bound on one side only. The minimum is rejected when it is below 0, and the maximum is rejected when it exceeds 100, but nothing asks whether the minimum is above 100 or the maximum is below 0. If both boxes are filled, the order comparison catches most of those cases indirectly, because a minimum over 100 cannot sit under a legal maximum. If only one box is filled, nothing catches them.

The default has the same hole in a different form. It is compared with the minimum only when that differs from decimal.MinValue, and with the maximum only when that differs from decimal.MaxValue. Those two values stand for an empty box, so with both bounds empty a percent default is free to be any decimal at all. The range of the type never enters the default comparison; only what the user typed does.

Take a minimum of 150 with the maximum and default empty. Under the present lines, 150 is not below 0, the maximum still holds decimal.MaxValue so both its range test and the order test are skipped, and no mark is set. With the new lines, 150 is above the highest allowed value of 100, so the minimum box gets msgMinValueInvalid and the method returns false. A maximum of -5 on its own goes the same way: today it is not above 100 and passes, afterwards it gets msgMaxValueInvalid.

For the default, take a minimum of 20, an empty maximum and a default of 150. Today 150 is not below 20 and the unset maximum imposes nothing, so it passes. Afterwards the empty maximum gives way to the type's own ceiling of 100, 150 exceeds it, and the default box gets msgDefaultOutOfBounds. A default of 100 with both bounds empty still passes, because the comparisons are strict and both ends of the range are legal.

The smallest fix would be three extra conditions in the percent method. I do not want that, because the number method is almost the same routine: it parses the same three boxes, checks the order with the same marks and compares the default with the same sentinels. The only real difference between the types is the range the type itself allows. If I state that range as a pair of values, one routine serves both, and the question of which side of which field gets tested is settled once.

So the body moves into ValidateDecimalFields, which takes the lowest and highest value the type permits. The percent method passes 0 and 100, and the number method passes decimal.MinValue and decimal.MaxValue. No decimal lies outside that second pair, so for numbers the range tests can never fire, and neither can the fallback limits on the default. I keep both existing method names as thin entry points, so whatever selects a validator by type should not need to change.

The empty-box markers have to change along with this. While decimal.MinValue means unset, someone who types exactly that value as a percent minimum is treated as having typed nothing, and the new range test would skip it. It is an absurd input, but it is a hole in the very rule I am tightening. Nullable decimals starting at null separate an empty box from any typed value, and the parse results assign to them directly.

For plain numbers that switch has no visible effect. A typed minimum of decimal.MinValue becomes a real bound instead of an ignored one, but nothing can be below it, so no maximum or default starts failing. The same holds for a typed maximum of decimal.MaxValue. The inner comparison of min with max also works unchanged on nullable values, since it is reached only once both are known to have a value.

The default check becomes simpler as well. I work out an effective floor and ceiling, each being the typed bound if there is one and the type's limit otherwise. By that point any typed bound has already passed the range test, so it is at least as strict as the type's limit and can simply take its place. Both failing sides already use msgDefaultOutOfBounds, so a single combined condition gives the same mark as the two separate ones.

The order of the checks matters for what the user sees. I keep the range tests ahead of the order test, as the existing comment there promises. One consequence is that a percent minimum of 150 with a maximum of 20 now shows msgMinValueInvalid on the minimum alone, where today it gets the two order marks. That is the better message, because 150 is wrong whatever the maximum is, and moving the maximum would never repair it.

Another consequence is a pair such as 120 and 150. Today the minimum passes its test and the maximum is marked; afterwards the minimum is marked first and the maximum comes up only once the minimum is corrected. The result is false either way. Stopping at the first failure is how these checks already behave, and I am not changing that here.

I reuse the existing message keys rather than adding one, since a new key would need text in every language resource. It still has to be checked that the wording of msgMinValueInvalid and msgMaxValueInvalid reads sensibly when a minimum is too high or a maximum is too low; if a text speaks only of one side, it may deserve a broader phrase later. The keys themselves are already in use on exactly these two boxes.

The stricter rule also reaches attributes that already exist. The form calls ValidateData before it goes on with an attribute, and it also calls ValidateAttributeTypeData on its own, so a stored percent attribute with a maximum of -5 will probably be marked when someone opens and saves it. I think that is right, since such a limit can never be satisfied, and nothing stored is altered until the user corrects it.

Tests should pin the percent edges first: 0 and 100 accepted in each box, -1 and 101 rejected in each box with the other two empty, and the 150 and 20 pair giving only the minimum mark. For numbers, the cases in the method's own description are the ones to hold: 1.5 with 1.2 sets both order marks, and 1, 3 and 2.5 pass. I would add a number minimum of 150 alone and a default of -1000 with no bounds, both of which must still pass, plus unparsable text in each box, because the shared parsing steps come from the percent side and must keep giving msgInvalidNumber.

@@ -5,7 +5,8 @@
  * compares the box against that baseline, then inserts, updates or deletes the translation row and
  * copies the shape-language text to the parent row. ValidateData is the entry point for field
  * checks: it clears error marks, checks name, target shape and node name, checks name uniqueness
- * for new attributes, then runs the type bounds chosen by cmboType and the quantity bounds,
+ * for new attributes, then runs the type bounds chosen by cmboType, which also hold every percent
+ * field to the range 0 to 100, and the quantity bounds,
  * marking failing controls through errProvTransforms. The views _vwAttributes and _vwAttrLangs are
  * shared state whose RowFilter several methods rewrite and leave set, so a caller must set its own
  * filter before reading them.
@@ -590,20 +591,37 @@
         }
 
         /// <summary>
-        /// Follows the same flow for decimal values, with decimal.MinValue and decimal.MaxValue
-        /// marking an empty minimum and maximum. Example: min 1.5 with max 1.2 marks the pair with
-        /// msgMinAboveMax and msgMaxBelowMin, while min 1, max 3 and default 2.5 passes.
+        /// Checks decimal values that have no fixed range, so only the bounds the user types
+        /// apply. Example: min 1.5 with max 1.2 marks the pair with msgMinAboveMax and
+        /// msgMaxBelowMin, while min 1, max 3 and default 2.5 passes.
         /// </summary>
         private bool ValidateNumberAttributeType() {
+            return ValidateDecimalFields(decimal.MinValue, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the number check, except that min, max and default must all lie between 0
+        /// and 100. Example: min -1 or 150 is marked msgMinValueInvalid, max 150 or -5 is marked
+        /// msgMaxValueInvalid, and min 80 with max 20 gets both order marks. A default of 150 is
+        /// marked msgDefaultOutOfBounds even when both bounds are empty.
+        /// </summary>
+        private bool ValidatePercentAttributeType() {
+            return ValidateDecimalFields(0, 100);
+        }
+
+        /// <summary>
+        /// Checks the min, max and default boxes as decimals for the number and percent types.
+        /// lowest and highest are the range the type itself allows, both ends included; typed
+        /// bounds must lie inside it, and it limits the default wherever a bound is left empty.
+        /// </summary>
+        private bool ValidateDecimalFields(decimal lowest, decimal highest) {
             ClearValidationMarksOnType();
-            decimal min = decimal.MinValue;
-            decimal max = decimal.MaxValue;
+            // null marks an empty box, so every decimal that can be typed counts as a real bound.
+            decimal? min = null;
+            decimal? max = null;
 
             if (tbAttrMin.Text.Length > 0) {
                 try {
-                    // NumberFormatInfo.CurrentInfo is the same culture that the other
-                    // decimal.Parse calls here use by default, so all three fields accept the same
-                    // format.
                     min = decimal.Parse(tbAttrMin.Text, NumberFormatInfo.CurrentInfo);
                 }
                 catch {
@@ -622,7 +640,20 @@
                 }
             }
 
-            if (min != decimal.MinValue && max != decimal.MaxValue) {
+            // Each bound's range check comes before the order check, so an out-of-range bound is
+            // reported even when the pair is also inverted.
+            // Both ends are tested for both bounds, since a minimum above highest or a maximum
+            // below lowest could never be met by any value.
+            if (min.HasValue && (min.Value < lowest || min.Value > highest)) {
+                errProvTransforms.SetError(tbAttrMin, GUILanguage.Instance.GetMessageString("msgMinValueInvalid"));
+                return false;
+            }
+            if (max.HasValue && (max.Value < lowest || max.Value > highest)) {
+                errProvTransforms.SetError(tbAttrMax, GUILanguage.Instance.GetMessageString("msgMaxValueInvalid"));
+                return false;
+            }
+
+            if (min.HasValue && max.HasValue) {
                 if (min > max) {
                     errProvTransforms.SetError(tbAttrMin, GUILanguage.Instance.GetMessageString("msgMinAboveMax"));
                     errProvTransforms.SetError(tbAttrMax, GUILanguage.Instance.GetMessageString("msgMaxBelowMin"));
@@ -640,87 +671,11 @@
                     return false;
                 }
 
-                // The default is compared only with the bounds that were typed.
-                if (min != decimal.MinValue && def < min) {
-                    errProvTransforms.SetError(tbAttrDefault, GUILanguage.Instance.GetMessageString("msgDefaultOutOfBounds"));
-                    return false;
-                }
-
-                if (max != decimal.MaxValue && def > max) {
-                    errProvTransforms.SetError(tbAttrDefault, GUILanguage.Instance.GetMessageString("msgDefaultOutOfBounds"));
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Works like the number check, except that the bounds must lie between 0 and 100. Example:
-        /// min -1 is marked msgMinValueInvalid, max 150 is marked msgMaxValueInvalid, and min 80
-        /// with max 20 gets both order marks. The default is compared only with the bounds actually
-        /// typed.
-        /// </summary>
-        private bool ValidatePercentAttributeType() {
-            ClearValidationMarksOnType();
-            decimal min = decimal.MinValue;
-            decimal max = decimal.MaxValue;
-
-            if (tbAttrMin.Text.Length > 0) {
-                try {
-                    min = decimal.Parse(tbAttrMin.Text, NumberFormatInfo.CurrentInfo);
-                }
-                catch {
-                    errProvTransforms.SetError(tbAttrMin, GUILanguage.Instance.GetMessageString("msgInvalidNumber"));
-                    return false;
-                }
-            }
-
-            if (tbAttrMax.Text.Length > 0) {
-                try {
-                    max = decimal.Parse(tbAttrMax.Text);
-                }
-                catch {
-                    errProvTransforms.SetError(tbAttrMax, GUILanguage.Instance.GetMessageString("msgInvalidNumber"));
-                    return false;
-                }
-            }
-
-            // Each bound's range check comes before the order check, so an out-of-range bound is
-            // reported even when the pair is also inverted.
-            if (min != decimal.MinValue && min < 0) {
-                errProvTransforms.SetError(tbAttrMin, GUILanguage.Instance.GetMessageString("msgMinValueInvalid"));
-                return false;
-            }
-            if (max != decimal.MaxValue && max > 100) {
-                errProvTransforms.SetError(tbAttrMax, GUILanguage.Instance.GetMessageString("msgMaxValueInvalid"));
-                return false;
-            }
-
-            if (min != decimal.MinValue && max != decimal.MaxValue) {
-                if (min > max) {
-                    errProvTransforms.SetError(tbAttrMin, GUILanguage.Instance.GetMessageString("msgMinAboveMax"));
-                    errProvTransforms.SetError(tbAttrMax, GUILanguage.Instance.GetMessageString("msgMaxBelowMin"));
-                    return false;
-                }
-            }
-
-            if (tbAttrDefault.Text.Length > 0) {
-                decimal def = decimal.MinValue;
-                try {
-                    def = decimal.Parse(tbAttrDefault.Text);
-                }
-                catch {
-                    errProvTransforms.SetError(tbAttrDefault, GUILanguage.Instance.GetMessageString("msgInvalidNumber"));
-                    return false;
-                }
-
-                // An unset bound leaves the default unconstrained on that side.
-                if (min != decimal.MinValue && def < min) {
-                    errProvTransforms.SetError(tbAttrDefault, GUILanguage.Instance.GetMessageString("msgDefaultOutOfBounds"));
-                    return false;
-                }
-
-                if (max != decimal.MaxValue && def > max) {
+                // A typed bound is already known to lie inside the type's range, so it replaces
+                // that limit; an unset bound leaves the type's own limit in force on that side.
+                decimal floor = min ?? lowest;
+                decimal ceiling = max ?? highest;
+                if (def < floor || def > ceiling) {
                     errProvTransforms.SetError(tbAttrDefault, GUILanguage.Instance.GetMessageString("msgDefaultOutOfBounds"));
                     return false;
                 }
